`DialogResultButtonElement.Parse` repeats the whole lookup, null check, type check and string conversion separately for `ok_name`, `cancel_name` and `other_name`. Only the property name and the target field differ, so any change to how a caption is read has to be made three times, and a missed copy would make one button behave differently from the others. The rule for reading a caption should exist once and apply to all three. Scripts must notice nothing: the same values are accepted, the same WRONG_TYPE error is raised, and the properties are read in the same order.

`Parse` reads three optional captions from the script object, and it does so with three blocks that are the same except for two things: the property name passed to `JS_LookupUCProperty` and the field that receives the result. Each block looks the property up, sets the field to null for a null or undefined value, rejects any other non-string, and otherwise converts the value through `JS_ValueToString` and `JS_GetStringBytes`. The comment above the method already says that all three captions are handled the same way, but nothing in the code enforces it.

The cost appears as soon as someone wants to change the rule. Suppose the conversion has to change, or another kind of value should be accepted. The same change then has to go into three places, and the compiler does not complain if one is forgotten. The result would be a dialog where `ok_name` follows one rule and `other_name` another, which is hard to spot when reading a method this long.

There is also a small trap in the shared local `vp`. It is declared once and has to be set back to `IntPtr.Zero` by hand before the second and third lookups. The present code does this correctly, so there is no bug today. A fourth caption copied from the first block would lack the reset, however, because the first block relies on the declaration for it.

I therefore want one private method that reads one caption, with the property name and the target field as its parameters. I call it `_TryReadCaption`, with the leading underscore that private methods such as `_InitializeButtons` use here. Its `vp` is a local that starts at `IntPtr.Zero` on every call, so the manual reset disappears along with the chance of forgetting it.

The main design question is who raises the script error. Today each block returns whatever `ThrowError` returns with `WRONG_TYPE`. That value is probably always false, but I do not want the new code to depend on it. If the helper called `ThrowError` itself, `Parse` would have to guess from the returned bool whether to stop. So the helper only reports false for a value of the wrong type, and `Parse` makes the single `ThrowError` call and returns its result directly, as it does now.

The second question is how the caption gets back to the field. Returning the string is not enough, because null already means that the property is absent, null or undefined, and a wrong type needs a separate signal. An `out` parameter would force the helper to assign something before returning false, which would wipe the field in the failure case. The present code leaves the field alone when it rejects a value, so I pass the field by `ref` and do not touch it on that path.

I also consider a loop over an array of property names. The fields are three separate strings that `_InitializeButtons` falls back from individually, so a loop would need either a mapping from name to field or a different way of storing the captions. That is more machinery than three calls deserve, and it would spread the change into code that has no problem with how the captions are stored.

In `Parse` the three calls go into one condition joined with `||`, each of them negated. Short-circuit evaluation then gives the early exit that the separate returns give today. `ok_name` is read first, then `cancel_name`, then `other_name`, and the first rejected value stops the sequence. The order matters because a property lookup on a script object may run script code, for example a getter, and a script could observe extra or reordered lookups.

Take an object with `ok_name` set to "Save", `cancel_name` set to the number 5 and `other_name` set to "Help". Under the present code `_ok_name` becomes "Save", the check on `cancel_name` fails, `WRONG_TYPE` is raised and `other_name` is never looked up. Under the new code the first call stores "Save" and returns true, the second returns false without changing `_cancel_name`, the third is not evaluated, and `Parse` raises the same error once.

Now take an object with `ok_name` set to "Save", `cancel_name` set to null and `other_name` set to undefined. The present code stores "Save" in the first field and null in the other two, then goes on to the base parse. The new code stores the same three values: the helper treats null and undefined as success, so the condition is false and execution reaches `base.Parse` as before. An empty string is still a string, so it is still stored as an empty caption and not turned into null.

The return value of `JS_LookupUCProperty` is ignored today, and I keep it that way. Checking it may be worthwhile, but it could turn a script that parses now into one that fails, and that is a separate decision. Once the rule lives in one method, such a check would need to be written only once.

The element is created for the `OK`, `OK_Cancel` and `OK_Cancel_Other` types, and all three go through the same `Parse`. This means `other_name` is read and type-checked even for a dialog that has no such button. I leave that as it is, because skipping unused captions would let scripts through that are rejected today. The signature of `Parse` does not change either, so nothing that creates or parses the element has to follow.

Some comments have to move with the code. The summary on `Parse` currently describes both the handling of a single value and the early exit. The first part belongs on the new method, while `Parse` keeps the order and the skipping of later properties and the base parse. The file header and the summary on the caption fields both name `Parse` as the place where captions come from, so they should point to the shared method too. The comment in front of the base call remains true.

Tests should run the same table over each of the three properties: absent, null, undefined, a string, an empty string and a number. They should also check that a number in `cancel_name` raises exactly one `WRONG_TYPE` error, that `other_name` is not looked up afterwards, and that the base parse does not run. One more case is worth pinning down: parsing an object with a caption and then one without it on the same element must set that caption back to null.

@@ -1,6 +1,7 @@
 /*
  * Builds the row of buttons that close a script-defined dialog. Parse reads optional ok_name,
- * cancel_name and other_name strings from the script object, then runs the base parse.
+ * cancel_name and other_name strings from the script object, each through _TryReadCaption, then
+ * runs the base parse.
  * ConstructControl calls _InitializeButtons to create the buttons for the type chosen at
  * construction and lays them out in one row. AttachForm later makes the OK and Cancel buttons the
  * form's accept and cancel buttons. AttachForm reads the fields that _InitializeButtons sets, so
@@ -26,7 +27,8 @@
         private DialogButtonElement _result_other;
 
         /// <summary>
-        /// Captions set by Parse. Null means the property was absent, null or undefined, and
+        /// Captions that Parse fills in through _TryReadCaption, one call for each field.
+        /// Null means the property was absent, null or undefined, and
         /// _InitializeButtons then falls back to a resource string, or to an empty caption for
         /// other.
         /// </summary>
@@ -60,72 +62,50 @@
         }
 
         /// <summary>
-        /// All three captions are handled the same way. Null or undefined clears the field. A
-        /// non-string raises a WRONG_TYPE script error and returns at once, so later properties and
-        /// the base parse are skipped.
+        /// Reads the captions in the order ok_name, cancel_name, other_name, all by the rule in
+        /// _TryReadCaption. The first one it rejects raises a WRONG_TYPE script error and returns
+        /// at once, so later properties and the base parse are skipped.
         /// </summary>
         public override bool Parse(IntPtr pObjPtr, DialogAlignmentEnum? pParentAlignment)
         {
-            IntPtr vp = IntPtr.Zero;
-
-            /* Look for the property and check its type. */
-            JavaScriptEngine.JS_LookupUCProperty(m_iCx, pObjPtr, "ok_name", ref vp);
-            if (JavaScriptEngine.JSVAL_IS_NULL(vp) || JavaScriptEngine.JSVAL_IS_VOID(vp))
-            {
-                _ok_name = null;
-            }
-            else
-            {
-                if (!JavaScriptEngine.JSVAL_IS_STRING(vp))
-                {
-                    return DradeZa.JavaScript.JSObject.ThrowError(m_iCx, DradeZa.JavaScript.JSObject.JSErrorEnum.WRONG_TYPE);
-                }
-
-                var str = JavaScriptEngine.JS_ValueToString(m_iCx, vp);
-
-                _ok_name = JavaScriptEngine.JS_GetStringBytes(m_iCx, str);
-            }
-
-            /* Look for the property and check its type. */
-            vp = IntPtr.Zero;
-            JavaScriptEngine.JS_LookupUCProperty(m_iCx, pObjPtr, "cancel_name", ref vp);
-            if (JavaScriptEngine.JSVAL_IS_NULL(vp) || JavaScriptEngine.JSVAL_IS_VOID(vp))
-            {
-                _cancel_name = null;
-            }
-            else
-            {
-                if (!JavaScriptEngine.JSVAL_IS_STRING(vp))
-                {
-                    return DradeZa.JavaScript.JSObject.ThrowError(m_iCx, DradeZa.JavaScript.JSObject.JSErrorEnum.WRONG_TYPE);
-                }
-
-                var str = JavaScriptEngine.JS_ValueToString(m_iCx, vp);
-
-                _cancel_name = JavaScriptEngine.JS_GetStringBytes(m_iCx, str);
-            }
-
-            /* Look for the property and check its type. */
-            vp = IntPtr.Zero;
-            JavaScriptEngine.JS_LookupUCProperty(m_iCx, pObjPtr, "other_name", ref vp);
-            if (JavaScriptEngine.JSVAL_IS_NULL(vp) || JavaScriptEngine.JSVAL_IS_VOID(vp))
-            {
-                _other_name = null;
-            }
-            else
-            {
-                if (!JavaScriptEngine.JSVAL_IS_STRING(vp))
-                {
-                    return DradeZa.JavaScript.JSObject.ThrowError(m_iCx, DradeZa.JavaScript.JSObject.JSErrorEnum.WRONG_TYPE);
-                }
-
-                var str = JavaScriptEngine.JS_ValueToString(m_iCx, vp);
-
-                _other_name = JavaScriptEngine.JS_GetStringBytes(m_iCx, str);
+            // The || operators stop at the first rejected caption, so later ones are not looked up.
+            if (!_TryReadCaption(pObjPtr, "ok_name", ref _ok_name)
+                || !_TryReadCaption(pObjPtr, "cancel_name", ref _cancel_name)
+                || !_TryReadCaption(pObjPtr, "other_name", ref _other_name))
+            {
+                return DradeZa.JavaScript.JSObject.ThrowError(m_iCx, DradeZa.JavaScript.JSObject.JSErrorEnum.WRONG_TYPE);
             }
 
             // Base parsing runs only after all three captions have been accepted.
             return base.Parse(pObjPtr, pParentAlignment);
+        }
+
+        /// <summary>
+        /// Reads one optional caption from the script object into pCaption. An absent, null or
+        /// undefined property sets it to null. Any other non-string value makes the method return
+        /// false and leaves pCaption unchanged; raising the script error is up to the caller.
+        /// </summary>
+        private bool _TryReadCaption(IntPtr pObjPtr, string pPropertyName, ref string pCaption)
+        {
+            IntPtr vp = IntPtr.Zero;
+
+            /* Look for the property and check its type. */
+            JavaScriptEngine.JS_LookupUCProperty(m_iCx, pObjPtr, pPropertyName, ref vp);
+            if (JavaScriptEngine.JSVAL_IS_NULL(vp) || JavaScriptEngine.JSVAL_IS_VOID(vp))
+            {
+                pCaption = null;
+                return true;
+            }
+
+            if (!JavaScriptEngine.JSVAL_IS_STRING(vp))
+            {
+                return false;
+            }
+
+            var str = JavaScriptEngine.JS_ValueToString(m_iCx, vp);
+
+            pCaption = JavaScriptEngine.JS_GetStringBytes(m_iCx, str);
+            return true;
         }
 
         private List<Button> _InitializeButtons()
